Escape in the main menu always jumps straight to the quit confirmation, whatever screen is open. From level select or About, a player who wants to go back one step lands on "really quit?" instead. The leftover selection index is kept and wrapped, so the quit screen often opens with Quit highlighted. One confirm press then closes the game. Escape should work as a back key. On the main list it opens the quit confirmation with Back highlighted. On level select, About and the quit screen it returns to the main list, highlighting the entry the player came from.

Right now escape is handled once, near the top of `Update`, before any per-screen logic. It sets `menuSelect = 3` and plays `sndConfirm`, and it does this on every screen. It does not touch `select` or `pressDelay`. The quit screen then wraps whatever index is left into its two-entry range: anything above 1 becomes 0, and 0 means Quit.

Walking through what that gives: on the main list with `select` at 2 (the Quit entry), escape opens the quit screen, `select` 2 wraps to 0 and Quit is highlighted. With `select` at 0 (Start), it stays 0 and Quit is highlighted. On level select with entry 3 highlighted, escape opens the quit screen, 3 wraps to 0, and Quit is highlighted again. In most of these cases the next return or space press calls `Application.Quit`. The old comment even describes the "a 3 becomes 0" case as if it were intended. For a key that players reach for to mean "back", that is the wrong default.

The other half of the problem is that escape never means "back". Level select has an explicit Back entry (index 4) that returns to the main list with `select = 0`. The quit screen has Back at index 1. About closes on any key. Yet escape skips all of that and goes sideways to the quit screen. Because the global block runs before the About block, About's `Input.anyKeyDown` branch never sees escape: by the time it runs, `menuSelect` is already 3.

I want escape to mean "one screen up". On the main list that is the quit confirmation, opened with Back highlighted (`select = 1`) so a stray confirm keeps the game running. On level select it returns to the main list with Start highlighted, the same as choosing the Back entry. On the quit screen it returns to the main list with the Quit entry highlighted (`select = 2`), the same as choosing Back there. On About it closes About with the About entry highlighted.

The natural way to do this in this file is to drop the global escape block and handle escape inside each screen's block, next to that screen's confirm handling. Each screen already owns its meaning of "confirm". Escape's meaning depends on the screen just as much, so it belongs in the same places.

The file already notes the catch: one keypress is seen by every block in the same frame. The blocks run in order: main (0), start (1), about (2), quit (3). If the main block reacts to escape by setting `menuSelect = 3`, the quit block runs later in the same frame. Its escape handler would see the same `GetKeyDown("escape")` and immediately send the player back to the main list. The existing guard for confirm presses handles this: only act when `pressDelay == 0`, and set `pressDelay = 0.1f` when acting. I use the same guard for escape. After the main block opens the quit screen, the quit block's escape check sees a nonzero `pressDelay` and does nothing. That is exactly how confirm presses avoid leaking into the screen just opened.

Going the other direction needs no guard for ordering, because the main block runs before the others. When level select or the quit screen sets `menuSelect = 0` on escape, the main block has already run this frame and will not see the press. I still set `pressDelay` there, for consistency with the confirm branches. It also keeps a confirm pressed in the same frame from being picked up next frame by the main list. `GetKeyDown` only fires once anyway, so the main-list confirm or escape check next frame only has to see the delay, and it will.

About needs no new branch of its own. Its existing `Input.anyKeyDown && pressDelay == 0` check already returns to the main list, sets `select = 1` and sets the delay. Once the global block is gone, escape reaches that branch like any other key. The only visible difference there is the sound: escape from About now plays `sndSelect`, as any other key does, rather than `sndConfirm`. I think matching About's own sound is right. I only adjust its comment so that escape is explicitly among the keys it accepts.

I considered an alternative that the code itself suggests: keep the global block and make it smarter, a switch on `menuSelect` at the top of `Update`. That would put screen-specific transitions in two places, the top block and each screen's block. It would also still need the `pressDelay` dance, because the screen blocks run afterwards in the same frame. Keeping each transition next to the screen it belongs to follows the file's existing structure and keeps the ordering reasoning local.

I also considered leaving the main-list escape with `select` untouched, as today, and letting the quit screen wrap it. That is exactly what lands on Quit most of the time, so I set `select = 1` explicitly. Setting the index when a screen opens is also what the confirm branch on the main list already does (`select = 0` "makes each sub-screen open on its first entry"). Here I simply choose Back instead of the first entry, because the first entry of the quit screen is the destructive one.

Edge cases. Escape pressed within 0.1 seconds of a screen change is ignored, the same as confirm presses today. That is acceptable and consistent. Escape and return pressed in the same frame on the main list: the confirm branch runs first in that block and sets `pressDelay`, so the escape branch sees a nonzero delay and does nothing; the confirm wins. On level select, escape together with confirm on an unlocked level: the confirm branch starts loading and sets the delay, so escape is ignored and the load proceeds. On the quit screen, escape together with confirm on Quit: the confirm runs first and the application quits, which is what the player asked for with return.

Other things that must stay the same: up/down handling, the `pressDelay` clamp, sprite swapping, the panel easing, the lock visibility and the level unlock check are all untouched. Callers that add the component or look it up by the name "Menu" keep working, since no public field changes. The header comment has to mention the new escape behaviour. The old comment above the removed block goes away with it, since it describes behaviour that no longer exists.

A test should pin down the transitions and the resulting highlight. From `menuSelect` 0 with `select` 2, escape should give `menuSelect` 3 and `select` 1. Within the same frame, `menuSelect` should stay 3 rather than bouncing back to 0. From `menuSelect` 1 with `select` 3, escape should give `menuSelect` 0 and `select` 0, and `controller.level` should not change. From `menuSelect` 3, escape should give `menuSelect` 0 and `select` 2, and the application should not quit. From `menuSelect` 2, escape should give `menuSelect` 0 and `select` 1. Input simulation in the existing test setup probably needs checking before these can be written as plain unit tests.

With the new lines, the earlier examples read differently. On the main list with `select` 2, escape opens the quit screen with `select` 1, so Back is highlighted and a following confirm returns to the main list with `select` 2. On level select with entry 3, escape returns to the main list with Start highlighted and no level loads. Nowhere does a single escape followed by a single confirm end the game any more.

@@ -4,7 +4,9 @@
  * it to its own range and shows it by swapping sprites. A confirm press changes the screen or acts
  * on the chosen entry. The inactive screens ease down to y = -2 and the active one eases to the
  * origin. A chosen level is checked against the controller's unlock count and written to the
- * controller when the game scene starts loading.
+ * controller when the game scene starts loading. Escape backs out one screen: from the main list
+ * it opens the quit confirmation with back highlighted, and from every other screen it returns to
+ * the main list.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,14 +50,7 @@
 
     void Update () {
 
-        // Escape jumps to the quit screen from any screen without resetting select, so the quit
-        // screen wraps whatever index is left; a 3 becomes 0.
-        if (   Input.GetKeyDown("escape")    )
-        {
-            menuSelect = 3;
-            scriptSound.PlaySound("sndConfirm");
-        }
-
+        // Escape is handled inside each screen below, because where it leads depends on the screen.
         if (   Input.GetKeyDown("up")    )
         {
             select -= 1;
@@ -119,6 +114,19 @@
 
             	// Resetting select makes each sub-screen open on its first entry.
             	select = 0;
+            }
+        }
+
+        // Escape opens the quit screen with back highlighted, so a following confirm does not
+        // quit by accident. Setting pressDelay stops the quit screen below from taking the same
+        // press in this frame.
+        if (   Input.GetKeyDown("escape")    )
+        {
+            if (pressDelay == 0) {
+                scriptSound.PlaySound("sndConfirm");
+                menuSelect = 3;
+                pressDelay = 0.1f;
+                select = 1;
             }
         }
         }
@@ -208,6 +216,18 @@
             }
         }
 
+        // Escape works like the back entry and returns to the main list with the first entry
+        // highlighted.
+        if (   Input.GetKeyDown("escape")    )
+        {
+            if (pressDelay == 0) {
+                scriptSound.PlaySound("sndConfirm");
+                menuSelect = 0;
+                pressDelay = 0.1f;
+                select = 0;
+            }
+        }
+
         } else {
             menuStart.gameObject.transform.position = Vector3.Lerp (menuStart.gameObject.transform.position,
             new Vector3 (0, -2, 0), 5f * Time.deltaTime);
@@ -220,8 +240,8 @@
             menuAbout.gameObject.transform.position = Vector3.Lerp (menuAbout.gameObject.transform.position,
             new Vector3 (0, 0, 0), 5f * Time.deltaTime);
 
-            // Any key closes About once the delay has run out, and select 1 leaves the About entry
-            // highlighted on the main list.
+            // Any key, escape included, closes About once the delay has run out, and select 1
+            // leaves the About entry highlighted on the main list.
             if (   Input.anyKeyDown &&  pressDelay == 0  )
             {
                 scriptSound.PlaySound("sndSelect");
@@ -281,6 +301,18 @@
                 }
             }
 
+            // Escape works like the back entry and leaves the quit entry highlighted on the main
+            // list.
+            if (   Input.GetKeyDown("escape")    )
+            {
+                if (pressDelay == 0) {
+                    scriptSound.PlaySound("sndConfirm");
+                    menuSelect = 0;
+                    pressDelay = 0.1f;
+                    select = 2;
+                }
+            }
+
         } else {
             menuQuit.gameObject.transform.position = Vector3.Lerp (menuQuit.gameObject.transform.position,
             new Vector3 (0, -2, 0), 5f * Time.deltaTime);
